The slider panel always shows every module of the current robot that has components. On a robot with many modules, someone who only wants to pose the servos has to look past all the LED and wheel modules. Callers should be able to use ShowOnly with a COMPONENT value to narrow the panel to modules carrying that kind, with COMPONENT.NONE bringing everything back. The choice should survive the panel closing and reopening. A robot without the chosen kind should show its full panel, not an empty one. Hidden modules must still receive restored frame events. Until someone asks, the panel looks as it does today.

Right now, as each pass of the build loop in OnEnable ends, the finished BrainModule goes into the modules array. The next thing that happens after the loop is the reset of isStateSet. Nothing at that point decides whether a module should be visible, so whatever gets built is what the user sees. That suits a small robot, but the array has room for eight modules, and a panel of eight mixed modules is a lot to look through when only one kind of control matters.

The need is a view filter, not a different build. I want to leave the set of created controls exactly as it is and only switch module objects on and off. Skipping the construction of unwanted modules looks tempting, but the frame lookup reads modules[module].components[fe.slot] directly. A module that was never built would leave an empty entry there, and a frame event aimed at it would fail on that line. Building everything and hiding some of it keeps that lookup safe.

The filter value is a COMPONENT, because that is already the vocabulary the descriptors use for their slots. NONE is the natural value for no filter, and it is the initial value, so a panel nobody has filtered keeps every module. NONE needs care, though, since it also stands for an empty slot. Compared like any other kind, it would select the modules with a free slot. IsShown therefore answers true for NONE before it looks at the components at all.

To decide visibility I need to know which kinds each module carries. I could ask the BrainModule for its registered components and test their types, but that ties the filter to control classes when the descriptor already states the kind plainly. So I keep the descriptor next to the module, in a second array with the same positions and the same size of eight. Both entries are written together at the end of the loop body, so they cannot drift apart within one build.

The modules array has a quirk its own summary spells out: it is indexed by descriptor position, and a descriptor without components leaves its entry unassigned in that enable. An entry can therefore be empty, or still refer to a module from an earlier enable. I do not want the filter touching such leftovers. Clearing the descriptor array in OnDisable settles it, because a position counts only if the current build filled it. I leave the modules array itself alone, since clearing it could change what the frame lookup finds on the next enable.

That clearing also gives the inactive case for free. If ShowOnly is called while the panel is closed, every descriptor entry is null, the pass finds nothing to do, and only the chosen kind is stored. When the panel opens, OnEnable calls ApplyShownKind once after the loop and the stored choice takes effect on the new modules. No separate check for whether the object is active is needed, and the same holds before the very first enable.

Because the choice is kept across rebuilds, it can meet a robot that lacks the chosen kind. An empty panel would then look broken, with no hint that a filter is responsible. I prefer to show everything in that case while still remembering the choice, so going back to a robot that has the kind narrows the panel again. This is why ApplyShownKind makes two passes: the first finds out whether any module matches, the second sets the visibility.

Take a robot whose position 0 holds a servo and an empty slot, position 1 an LED, and position 2 a roller and a servo. Today all three modules end up in the array and stay visible. After ShowOnly(COMPONENT.SERVO), showAll becomes false, positions 0 and 2 are active, and position 1 is inactive. ShowOnly(COMPONENT.NONE) then makes IsShown true for all three, so all of them return. Position 2 shows that a module qualifies with one matching slot; its roller stays alongside the servo, because the unit being hidden is the module.

For the fallback, suppose the choice is COMPONENT.ROLLER and the panel reopens on a robot with one servo module and one LED module. Neither matches, so showAll stays true and both are set active. Under the present lines both would be visible as well, so this user loses nothing. With no choice made, every SetActive call passes true, which has no effect on a module that is already active.

Hiding uses SetActive on the module object, which should also make the layout close the gap, though that depends on the layout component used in the scene. A hidden module stays in the modules array, so the frame lookup still finds it and it can take a restored frame. The light mode broadcast probably reaches its controls too, since the filter leaves those subscriptions alone. What I would check is whether any control's restore code relies on Start having run or starts a coroutine, because a module hidden during OnEnable has not reached Start yet.

Existing callers are unaffected. The scene setup assigns the prefabs, the timeline and the layout parent, and the animation builder page subscribes LightsModeToggle to its light mode event; none of those members change. The new entry point is one public method, and the filter state stays private so nobody can set it without the visibility following. I also mention the filter in the header comment, since that is where the panel's behaviour is summarised, and note at the frame lookup that hidden modules are deliberately included.

A test should build the mixed robot above and check which module objects are active after SERVO, after LED and after NONE. It should also call ShowOnly before the panel is enabled, and again across a disable and enable, and expect the filter to hold. The NONE case needs a module with a free slot beside one without, as that catches a plain comparison. A robot lacking the chosen kind should keep all its modules active, and a frame event sent to a hidden module should still arrive at its control.

@@ -4,7 +4,8 @@
  * destroys them and undoes the subscriptions. Frame events restored by the timeline are routed to
  * the matching component, and light mode changes are broadcast to every created control. Update
  * saves the BLE motor, update and write states once and forces them on, and OnDisable writes the
- * saved values back.
+ * saved values back. ShowOnly narrows the panel to the modules that carry one kind of component;
+ * the other modules are still built, only hidden, and the choice is kept across rebuilds.
  */
 using UnityEngine;
 
@@ -53,6 +54,15 @@
 	/// </summary>
 	private BrainModule[] modules = new BrainModule[8];
 
+	/// <summary>
+	/// Descriptors of the modules built in the current enable, at the same positions as in modules.
+	/// All entries are null while the panel is disabled.
+	/// </summary>
+	private ModuleDescriptor[] descriptors = new ModuleDescriptor[8];
+
+	// The kind chosen through ShowOnly; NONE means that nothing is hidden.
+	private COMPONENT shownKind = COMPONENT.NONE;
+
 
 
 	public void LightsModeToggle(bool active){
@@ -70,6 +80,60 @@
 		lightModeActive = active;
 
 		lightModeToggleEvent.FireEvent(lightModeActive);
+
+	}
+
+
+
+	/// <summary>
+	/// Shows only the modules that carry at least one component of the given kind; NONE shows all
+	/// of them. While the panel is disabled the choice is just remembered for the next OnEnable.
+	/// </summary>
+	public void ShowOnly(COMPONENT kind){
+
+		shownKind = kind;
+
+		ApplyShownKind();
+
+	}
+
+
+
+	private bool IsShown(ModuleDescriptor md){
+
+		// NONE also marks empty slots, so it must not be looked up among the components.
+		return shownKind == COMPONENT.NONE || md.components.Contains(shownKind);
+
+	}
+
+
+
+	private void ApplyShownKind(){
+
+		// A robot without the chosen kind keeps its whole panel instead of an empty one.
+		bool showAll = true;
+
+		foreach(ModuleDescriptor md in descriptors){
+
+			if(null != md && IsShown(md)){
+
+				showAll = false;
+
+			}
+
+		}
+
+
+
+		for(int i=0;i<descriptors.Length;++i){
+
+			if(null != descriptors[i]){
+
+				modules[i].gameObject.SetActive(showAll || IsShown(descriptors[i]));
+
+			}
+
+		}
 
 	}
 
@@ -95,6 +159,11 @@
 
 
 
+		// Without descriptors ShowOnly leaves the destroyed modules alone.
+		System.Array.Clear(descriptors, 0, descriptors.Length);
+
+
+
 		// Restores only when Update actually saved the states during this enable.
 		if(isStateSet){
 
@@ -140,6 +209,7 @@
 
 
 
+		// Modules hidden by ShowOnly are looked up too, so they are current when shown again.
 		ModuleComponent mc = modules[module].components[fe.slot];
 
 
@@ -268,7 +338,14 @@
 
 			modules[i] = bm;
 
-		}
+			descriptors[i] = md;
+
+		}
+
+
+
+		// The new modules start out visible, so a choice made earlier is applied again.
+		ApplyShownKind();
 
 
 
